The time spinner's up and down buttons can only move by one unit. That suits hours, but going from minute 0 to minute 30 takes thirty presses, although most people pick round minutes. Whoever creates a spinner should be able to choose a coarser increment, such as five minutes. The buttons should then land on round values and still wrap at both ends without leaving the range. Any exact minute must remain typeable, and a start value must not be rounded. Spinners that ask for nothing special must behave exactly as they do now. An increment below one should be refused.

Both commands on `TimeSpinnerViewModel` have the distance of a press fixed in their expressions: `Increment` assigns `Value + 1` unless the value is at or above `_max`, and `Decrement` assigns `Value - 1` unless it is at or below `_min`. The constructor takes a start value and two bounds, so nobody creating a spinner can ask for anything else. For a 0-59 minutes box that makes the buttons slow: minute 30 is thirty presses from either 0 or 60's wrapped equivalent.

The increment belongs next to the bounds, because it is a fixed trait of one spinner and the wrap logic needs all three together. I make it a last constructor parameter, `step`, with a default of 1, and keep it in a readonly field. `DateTimePickerViewModel` exposes an `Hour` spinner of this type and probably constructs it with the three existing arguments, so an optional fourth one keeps that source compiling. The alternative of a command parameter would change the type of the generated commands that views probably bind to, and it would push the choice into every button.

Simply replacing 1 with the step is not enough. Since any minute can be typed, the value may be 7 when the step is 5, and plain addition would give 12, then 17, and reach no round minute before the wrap. So a press moves to the nearest stop strictly beyond the current value, with stops counted from `_min`. `Increment` divides the offset from the minimum by the step, rounds down and goes one stop further: 7 gives 10, where the present line gives 8. `Decrement` takes the offset minus one before rounding down, so 7 gives 5 and 5 gives 0, where today they give 6 and 4.

Wrapping needs the same care. Going up from 55 or 58 in steps of 5, the next stop is 60, which is above 59, so the value returns to `_min`. Going down from 0, the present line jumps to `_max`, which is 59 and not a stop. The new one takes the whole range of 59, rounds it down to a stop and lands on 55, so up and down visit the same round values. I keep the early `Value >= _max` check in `Increment`, which also means the addition is never attempted from a value at or past the top.

With the default step the arithmetic collapses to the present behaviour. Division by 1 leaves the offset alone, so `Increment` from 22 in an hours box gives 23 and from 23 gives 0, while `Decrement` from 0 in a minutes box gives 59 and from 59 gives 58. Each press still makes a single assignment to `Value`, so the change handling attached to it runs as it does now.

A step of zero would divide by zero on the first press from below the top, and a negative one would send the up button the wrong way. I refuse anything below 1 in the constructor with an `ArgumentOutOfRangeException`. The start value is clamped rather than refused, but a start value can plausibly come from data, whereas the step is a choice written in code, and quietly replacing it would hide the mistake. A step wider than the range is harmless: every press ends at the minimum.

The start value and typed text keep their own rule: clamped to the range, not rounded. Rounding while someone types would make an exact time such as 12:07 impossible to enter, and it would alter a saved time merely by showing it. The step therefore governs only the two commands, and I say so in the comments on the constructor and on `Text`, as otherwise the reader could reasonably expect the opposite.

Tests should pin down a 0-59 spinner with step 5: 7 goes up to 10 and down to 5, 55 and 58 both go up to 0, and 0 goes down to 55. A start value of 7 should still read 7, and so should a typed one. The default step needs its wraps checked at both ends, and a step of 0 should throw. No spinner gets a coarser step from this alone; whoever constructs the minutes box still has to ask for one.

@@ -29,18 +29,31 @@
 
 /// <summary>
 /// A looping two-digit time value (hours 0-23, minutes 0-59) with a zero-padded <see cref="Text"/>
-/// presentation, wheeling itself over at its bounds.
+/// presentation, wheeling itself over at its bounds. The buttons move in steps of a configurable
+/// size, counted from the minimum.
 /// </summary>
 public partial class TimeSpinnerViewModel : ObservableObject
 {
     private readonly int _min;
     private readonly int _max;
+    private readonly int _step;
     private bool _editingText;
 
-    public TimeSpinnerViewModel(int value, int min, int max)
+    /// <summary>
+    /// Creates a spinner over <paramref name="min"/> to <paramref name="max"/>, both inclusive.
+    /// <paramref name="step"/> is the distance between the values the buttons stop at, e.g. 5 for
+    /// minutes 00, 05, 10. It does not round the start value or typed text.
+    /// </summary>
+    public TimeSpinnerViewModel(int value, int min, int max, int step = 1)
     {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+        }
+
         _min = min;
         _max = max;
+        _step = step;
         // Writes the backing field directly, so construction raises no change notifications. An
         // out-of-range start is clamped, e.g. 30 for hours becomes 23.
         this.value = Math.Clamp(value, min, max);
@@ -52,7 +65,8 @@
     /// <summary>
     /// The zero-padded two-character time (<c>00</c>-<c>23</c>/<c>00</c>-<c>59</c>) bound to the editable
     /// spinner box. Setting it parses a bare integer and clamps it to the spinner's range;
-    /// non-numeric text is ignored.
+    /// non-numeric text is ignored. Typed values are not rounded to the step, so any exact minute
+    /// can be entered.
     /// </summary>
     public string Text
     {
@@ -69,16 +83,30 @@
     }
 
     /// <summary>
-    /// Wraps at the top: for hours (0-23), 23 + 1 gives 0.
+    /// Moves up to the next stop. Wraps at the top: for hours (0-23) in steps of 1, 23 gives 0;
+    /// for minutes (0-59) in steps of 5, 55 gives 0.
     /// </summary>
     [RelayCommand]
-    private void Increment() => Value = Value >= _max ? _min : Value + 1;
+    private void Increment()
+    {
+        if (Value >= _max) { Value = _min; return; }
+
+        // A value between two stops goes to the upper one: in steps of 5, 7 gives 10.
+        var next = _min + ((Value - _min) / _step + 1) * _step;
+        Value = next > _max ? _min : next;
+    }
 
     /// <summary>
-    /// Wraps at the bottom: for minutes (0-59), 0 - 1 gives 59.
+    /// Moves down to the previous stop. Wraps at the bottom to the highest stop in range: for
+    /// minutes (0-59), 0 gives 59 in steps of 1 and 55 in steps of 5.
     /// </summary>
     [RelayCommand]
-    private void Decrement() => Value = Value <= _min ? _max : Value - 1;
+    private void Decrement()
+    {
+        // A value between two stops goes to the lower one: in steps of 5, 7 gives 5.
+        var offset = Value <= _min ? _max - _min : Value - _min - 1;
+        Value = _min + offset / _step * _step;
+    }
 
     // Values set from typed text skip the Text notification so the box is not reformatted while typing.
     partial void OnValueChanged(int value)
